Timers only ever fire once, so any code that needs something done periodically (keepalives, pingers) has to re-add a timer from inside its own callback. Each re-add makes a new handle, so the caller must keep swapping the handle it stores before it can cancel reliably. Counting the next run from when the callback finishes also lets the schedule drift. I want the timer service itself to support repeating timers: fire first after a delay, then at a fixed period until removed, with one handle for the whole life of the timer. Existing one-shot use must behave exactly as now.

Today `SocketManager` keeps a list of `TimerHandle` objects, each with a `Due` time and a `Callback`. The background loop in `_Run` picks the earliest one under the lock and waits until it is due. It then takes the handle out of `_timers` and runs the callback outside the lock. The class comment states the policy: a timer fires once, and anyone who wants a period adds a new timer from the callback.

That policy causes three problems. First, the program does this a lot. Store keeps `_timer` for a 60-second NOP and `_pingtimer` for a 2-second pinger, and DevTracker keeps its own pinger handle. Each rearm returns a fresh `TimerHandle`, so the stored field has to be overwritten every cycle. A `Remove` that runs between the fire and the rearm hits a handle that is already gone, and the callback then schedules a new one anyway. Second, the next due time is computed from `DateTime.UtcNow` at the moment the callback calls `AddTimer`, so every cycle drifts by the callback's own run time. Third, the rearm goes through `Monitor.Pulse` for nothing, because it runs on the very thread that would be woken.

I'll make the period a property of the timer. `TimerHandle` gains an `internal int Period` and an `internal bool Removed`. A new overload `AddTimer(int ms, int period, Thunk cb)` stores the period, and the existing `AddTimer(int ms, Thunk cb)` forwards to it with a period of 0. Every current call site therefore compiles unchanged and gets a one-shot timer with the same due time as before. A negative period makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. A period of 0 means "once", which matches the old behaviour.

The callback still runs outside the lock, exactly as now. After the try/catch, if `next.Period > 0`, the loop takes the lock again and puts the same handle back into `_timers` with a new `Due`. The new due time is the old `Due` plus the period, so the schedule stays anchored and does not drift. If that time has already passed because the callback took longer than a period, I reset it to now plus the period. Otherwise the timer would fire several times back to back to catch up, and for keepalives one late tick is better than a burst. I reschedule even when the callback threw, because the catch only logs. A failing pinger should keep trying and not vanish silently. No pulse is needed there, since the loop recomputes its wait at the top of the next iteration anyway.

Removal is the tricky case. While a periodic callback runs, its handle is not in `_timers`, so `_timers.Remove(h)` alone would return false and the loop would put the handle straight back. That is why `Remove` also sets `h.Removed = true` under the same lock. The rescheduling step checks the flag under that lock before re-adding. A caller can therefore cancel a periodic timer from anywhere, even from inside its own callback, and it will not fire again. For one-shot timers the flag is simply never read again, so removing an already-fired or pending one-shot behaves as today. `Due` is now changed after creation, but only under `_timers`, the same lock `_Run` holds while it reads `Due` to choose the next timer, so there is no new race.

I considered two other designs. One was a separate "reschedule" call that the callback would make. That keeps the burden on callers and is little better than calling `AddTimer` again. The other was a dedicated `System.Threading.Timer` per periodic job, which would leave this class's single ordered thread and spread callbacks across the thread pool. Callers such as Store probably count on callbacks being serialised with the other timers, so keeping everything on the one loop is the safer choice.

Here is an example. Take `AddTimer(2000, 1000, cb)` created at t=0. Under the new lines it fires at 2000, 3000 and 4000. Suppose the run at 3000 takes 2500 ms and ends at 5500. The candidate due time is 4000, which is in the past, so the next run is at 6500 and then 7500 and so on, with two ticks skipped and no burst. Under the present lines the caller would write `AddTimer(1000, ...)` at the end of its callback and get runs at 2000, then about 3000 plus callback time, and so on, creeping later each cycle. A plain `AddTimer(60000, SendNOP)` gives one run at 60000 under both the old and the new lines.

The class summary comment becomes false, so I rewrite it to describe the optional period. I give the new overload and `Remove` short summaries that explain the anchoring and the cancel-during-callback rule. Tests should pin down several things: a periodic timer fires repeatedly with the one handle, `Remove` from inside the callback stops it, a slow callback skips ahead rather than bursting, a callback that throws is still rescheduled, a period of 0 fires exactly once, and a negative period throws.

@@ -6,14 +6,16 @@
 namespace Eldelin
 {
     /// <summary>
-    /// One background thread that runs one-shot timers in due order. A timer fires once; callers
-    /// that want a period add a new timer from the callback.
+    /// One background thread that runs timers in due order. A timer fires once unless it is given
+    /// a period, in which case it fires again every period, on the same handle, until it is removed.
     /// </summary>
     public class SocketManager
     {
         public class TimerHandle
         {
             internal DateTime Due;
+            internal int Period;
+            internal bool Removed;
             internal Thunk Callback;
         }
 
@@ -29,7 +31,19 @@
 
         public TimerHandle AddTimer(int ms, Thunk cb)
         {
-            var h = new TimerHandle() { Due = DateTime.UtcNow.AddMilliseconds(ms), Callback = cb };
+            return AddTimer(ms, 0, cb);
+        }
+
+        /// <summary>
+        /// Adds a timer that first fires after ms milliseconds and then every period milliseconds
+        /// until it is removed; a period of 0 makes it fire once. Each run is counted from the due
+        /// time of the last one, so a slow callback does not make the timer drift.
+        /// </summary>
+        public TimerHandle AddTimer(int ms, int period, Thunk cb)
+        {
+            if (period < 0)
+                throw new ArgumentOutOfRangeException("period");
+            var h = new TimerHandle() { Due = DateTime.UtcNow.AddMilliseconds(ms), Period = period, Callback = cb };
             lock (_timers)
             {
                 _timers.Add(h);
@@ -38,10 +52,14 @@
             return h;
         }
 
+        /// <summary>
+        /// Cancels the timer. A periodic timer whose callback is running now is not scheduled again.
+        /// </summary>
         public void Remove(TimerHandle h)
         {
             lock (_timers)
             {
+                h.Removed = true;
                 _timers.Remove(h);
             }
         }
@@ -76,6 +94,20 @@
                 }
                 try { next.Callback(); }
                 catch (Exception ex) { Debug.WriteError("SocketManager: timer callback failed: " + ex); }
+                if (next.Period > 0)
+                {
+                    lock (_timers)
+                    {
+                        if (!next.Removed)
+                        {
+                            var now = DateTime.UtcNow;
+                            next.Due = next.Due.AddMilliseconds(next.Period);
+                            if (next.Due < now)
+                                next.Due = now.AddMilliseconds(next.Period);
+                            _timers.Add(next);
+                        }
+                    }
+                }
             }
         }
     }
